Scrolling the character list to a unit lands in the wrong place. The offset is one whole card too far: for the first unit the list moves up by a full card height and hides it. The layout's top padding is ignored, and nothing stops the list at its end, so units near the bottom push the content past its last card into empty space. The bottom list button only nudges the content by 10 units, with no limit. Clicking a card half out of view leaves it cut off. Switching tabs keeps the old tab's scroll position.

Wanted:
- Scrolling to a unit puts its card at the top of the view, or as near as the list's end allows.
- Clicking a card brings it fully into view smoothly.
- The bottom button moves on by one card and stops at the end.
- A new tab starts at the top of its list.

The card list scrolls by writing the content's anchoredPosition.y. ScrollToCharactorId finds the card's list index i. It sets indexCount to i + 1 and writes y = indexCount · height + spacing · (indexCount − 1). Its comment claims the card then sits at the top of the view. In a vertical layout, though, card i starts at i · (height + spacing) below the content top, plus the layout's top padding. The current formula lands exactly one card further down, on the card's bottom edge. Take the comment's own example: card 2 with height 100 and spacing 10. Today that gives y = 320, but the card spans 220 to 320, so it ends up just above the view. For card 0 the list moves up by 100 and the first card disappears.

Nothing clamps that value either. Suppose five cards of 100 with spacing 10 and a view 300 tall. The list is 540 tall, so the content can move up at most 240 before its end leaves the view bottom. Asking for the last card today writes 5 · 100 + 10 · 4 = 540, and the view shows nothing at all.

Two more gaps sit next to this. OnClickBottomCharacterList adds 10 to the position on every click, which is barely noticeable, and it also has no upper bound. SelectedCharacterChange is what a card click calls, with its list index and force false. It marks the card but never checks whether the card is fully visible, so a card at the view edge stays half cut off after being picked.

The file already hints at smooth scrolling. IE_ScrollToUpdate eases ScrollRectChar.normalizedPosition toward a target at 25% per frame for about one second of frame time. Nothing starts it, and ScrollToItem is an empty private method. I want to build on those two rather than add a parallel mechanism.

I keep the scroll model the file already uses: a non-negative anchoredPosition.y, measured as how far the content top sits above the view top. I put that in one place, SetContentOffset. It stops any running smooth scroll and any drag inertia on the ScrollRect, clamps the offset to the range from 0 to the maximum, then either writes the value or starts the easing coroutine.

I considered driving everything through normalizedPosition, which is what IE_ScrollToUpdate currently touches. Converting a card index to a normalized value needs the same content height I have to compute anyway. Right after ShowCards, the ScrollRect's own bounds may not be up to date, because ShowCards only toggles the VerticalLayoutGroup. Converting in both directions would add rounding and a second source of truth. So I change the coroutine's target to a float offset and ease the anchored y directly. When it ends, it snaps to the exact target, since the 25% easing never quite arrives.

For the same reason, the scroll limit does not trust the content rect's height alone. GetMaxScrollOffset takes the larger of the rect height and a height worked out from the cards: top and bottom padding, plus count · card height, plus (count − 1) · spacing. From that it subtracts the view height. The view height comes from ScrollRect.viewport, or the scroll object's own RectTransform when no viewport is assigned, which is also what ScrollRect itself falls back to.

The card height is read from the first card's RectTransform. The code already assumes every card has the same height when it reads rectThis.rect.height. GetCardOffset becomes padding.top + index · (height + spacing).

ScrollToCharactorId keeps its name, its return value, and its side effects on ScrollToCard and ScrollToIndex. It still returns null and leaves ScrollToIndex at −1 when no card has the ID. It gains an optional animated flag that defaults to false, so the tutorial call with 101 and SelectCharacter keep jumping instantly. SelectCharacter is reached from elsewhere as well: the main menu preselects a unit and also calls it directly.

Instant matters for the tutorial. Its guide coroutine reads the card's transform after a short delay, and an arrow placed on a card still easing into place would point at the wrong spot. I note that next to the tutorial call.

The positioning itself goes through ScrollToItem, which now takes a list index. It ignores indices outside goCardsInfos and scrolls to GetCardOffset. That gives the empty method a real job. SetScrollToItem still stores a uniqueID for Show, and that path is unchanged.

For card clicks, SelectedCharacterChange calls a new ScrollCardIntoView with animation on, after the select states are set. It scrolls only as far as needed:
- If the card's top is above the current (or targeted) offset, it aligns the top.
- If its bottom is below the view bottom, it aligns the bottom.
- A card taller than the view is aligned by its top.

While an animation runs, "current" means the animation's target, so two quick clicks do not compute from a mid-flight position.

This call runs on every selection change, so I checked the other paths. In Show, the content is reset to 0 and card 0 is selected; card 0 starts at the top padding, so nothing moves. After SelectCharacter, the card sits at the top or at the clamped end, and both keep it fully visible, so again nothing moves.

OnNavBarClicked rebuilds the list for another category but never reset the content position. A tab with fewer cards could therefore open scrolled past its own end. I reset it to the top instantly right after ShowCards, the same way Show does.

Show also stops any leftover smooth scroll before it zeroes the position. Unity stops coroutines when the object is disabled, but the stored handle would stay non-null and ScrollCardIntoView would keep reading a stale target. SetContentOffset also refuses to start a coroutine while the object is inactive and writes the value directly instead.

OnClickBottomCharacterList now advances by one card step, height plus spacing, from the current or targeted offset, animated and clamped. In the five-card example that means 0, 110, 220, then 240, where it stays.

Two edge cases remain. A user who starts dragging during the short ease is overridden until it ends. I keep that window short with a scrollAnimDuration field, 0.35 seconds by default, instead of the old one second. With an empty list, the card height is 0 and the maximum offset comes from the rect alone.

A test should build a screen with a known card height, spacing, padding and viewport height. It should then pin these values:
- ScrollToCharactorId on the third card gives y = 220 for height 100 and spacing 10.
- The last card gives the clamped 240.
- Three bottom clicks land on 240.
- Switching tabs returns y to 0.

@@ -7,7 +7,9 @@
  * CurFromType keep values across visits and let other screens preset the scroll target or the
  * return path. The list order in sortCharacters matches the child order under characterContent, so
  * an index means the same unit in both. During one tutorial step, coroutines highlight a card and
- * then the select button.
+ * then the select button. Scrolling keeps the content offset between the top of the list and the
+ * point where the last card ends at the bottom of the view; card clicks and the bottom button scroll
+ * smoothly, jumps to a unit are instant.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,6 +96,15 @@
 	List<UnitData> sortCharacters = new List<UnitData>();
 	List<Card_CharaterInfo> goCardsInfos = new List<Card_CharaterInfo>();
 
+	// Running smooth scroll of the card list, if any, and the offset it is heading for.
+	Coroutine _scrollCoroutine;
+	float _scrollTarget;
+
+	/// <summary>
+	/// Seconds a smooth scroll of the card list eases before it snaps to its target.
+	/// </summary>
+	public float scrollAnimDuration = 0.35f;
+
 	// Whether this Screen is In PopUpCanvas
 	[HideInInspector]
 	public bool isInPopup = false;
@@ -127,6 +138,8 @@
 		NavBarItems [selectedCategory].sprite = selectedNavBarSprite [selectedCategory];
 		ShowCards ();
 
+		// Any smooth scroll or drag inertia left from the last visit is stopped first.
+		StopScrollAnimation ();
 		RectTransform rect = characterContent.GetComponent<RectTransform> ();
 		// Puts the card list back at its top before any scroll to a specific card.
 		rect.anchoredPosition = new Vector2 (0, 0);
@@ -190,7 +203,7 @@
 			//test character Pk guidance.
 			var gochar = 	ScrollToCharactorId(101);
 			// ScrollToCharactorId has already set ScrollToCard, which the coroutine reads after
-			// its delay.
+			// its delay. The jump is instant, so the card is in its final place by then.
 			StartCoroutine(startGuide_SelectChar());
 		}
 	}
@@ -425,6 +438,9 @@
 		if (characterContent.transform.childCount > SelectedCharacter) {
 			characterContent.transform.GetChild(SelectedCharacter).GetComponent<Card_CharaterInfo> ().SetSelectState (true);
 		}
+
+		// A card that is partly or wholly outside the view is scrolled smoothly into view.
+		ScrollCardIntoView (SelectedCharacter, true);
 
 		UpdateCharacterInfo ();
 	}
@@ -558,43 +574,137 @@
 		characterContent.GetComponent<VerticalLayoutGroup>().enabled = true;
 	}
 
-	public Card_CharaterInfo ScrollToCharactorId(int id)
+	public Card_CharaterInfo ScrollToCharactorId(int id, bool animated = false)
 	{
 		Card_CharaterInfo ret = null;
 
 		_scrollToIndex = -1;
-		if (goCardsInfos.Count > 0) {
-
-			int indexCount = 0;
-			for (int i = 0; i < goCardsInfos.Count; ++i)
-			{
-				var goCard = goCardsInfos [i];
-				if (goCard.UnitData.uniqueID == id) {
-					_scrollToIndex = i;
-					indexCount = i;
-					ret = goCard;
-					break;
-				}
+		for (int i = 0; i < goCardsInfos.Count; ++i)
+		{
+			var goCard = goCardsInfos [i];
+			if (goCard.UnitData.uniqueID == id) {
+				_scrollToIndex = i;
+				ret = goCard;
+				break;
 			}
-			
-			if (ret != null) {
-				indexCount++;
-				
-				RectTransform rectThis = ret.GetComponent<RectTransform> ();
-				RectTransform rect = characterContent.GetComponent<RectTransform> ();
-				VerticalLayoutGroup verticalGroup = characterContent.GetComponent<VerticalLayoutGroup> ();
-				
-				Vector2 pos = rect.anchoredPosition;
-				// Offsets the content so the found card sits at the top of the view. For example,
-				// the card at i = 2 with height 100 and spacing 10 gives indexCount 3 and y =
-				// 3·100 + 10·2 = 320.
-				pos.y = indexCount * rectThis.rect.height + verticalGroup.spacing * (indexCount - 1);
-				rect.anchoredPosition = pos;
-			}
+		}
+
+		if (ret != null) {
+			// Brings the found card's top edge to the top of the view, or as close as the end of
+			// the list allows. For example, the card at i = 2 with height 100, spacing 10 and no
+			// top padding gives y = 2·(100 + 10) = 220.
+			ScrollToItem (_scrollToIndex, animated);
 		}
 		// Clears ScrollToCard and ScrollToIndex to null and -1 when no card has the ID.
 		_scrollToCard = ret;
 		return ret;
+	}
+
+	float GetCardHeight ()
+	{
+		if (goCardsInfos.Count == 0)
+			return 0f;
+		return goCardsInfos [0].GetComponent<RectTransform> ().rect.height;
+	}
+
+	/// <summary>
+	/// Distance from the top of the content to the top edge of the card at index, taking the
+	/// layout's top padding and spacing into account.
+	/// </summary>
+	float GetCardOffset (int index)
+	{
+		VerticalLayoutGroup verticalGroup = characterContent.GetComponent<VerticalLayoutGroup> ();
+		return verticalGroup.padding.top + index * (GetCardHeight () + verticalGroup.spacing);
+	}
+
+	float GetViewportHeight ()
+	{
+		RectTransform viewport = null;
+		if (ScrollRectChar != null)
+			viewport = ScrollRectChar.viewport;
+		if (viewport == null)
+			viewport = characterScroll.transform as RectTransform;
+		return viewport != null ? viewport.rect.height : 0f;
+	}
+
+	/// <summary>
+	/// Largest offset the content can take, where the end of the last card meets the bottom of
+	/// the view. The list height is worked out from the cards as well, because the layout may not
+	/// have resized the content yet right after ShowCards.
+	/// </summary>
+	float GetMaxScrollOffset ()
+	{
+		RectTransform rect = characterContent.GetComponent<RectTransform> ();
+		float contentHeight = rect.rect.height;
+		int count = goCardsInfos.Count;
+		if (count > 0) {
+			VerticalLayoutGroup verticalGroup = characterContent.GetComponent<VerticalLayoutGroup> ();
+			float listHeight = verticalGroup.padding.top + verticalGroup.padding.bottom
+				+ count * GetCardHeight () + (count - 1) * verticalGroup.spacing;
+			contentHeight = Mathf.Max (contentHeight, listHeight);
+		}
+		return Mathf.Max (0f, contentHeight - GetViewportHeight ());
+	}
+
+	/// <summary>
+	/// The offset the content is at, or the one it is heading for while a smooth scroll runs.
+	/// </summary>
+	float GetScrollTargetOffset ()
+	{
+		if (_scrollCoroutine != null)
+			return _scrollTarget;
+		return characterContent.GetComponent<RectTransform> ().anchoredPosition.y;
+	}
+
+	void StopScrollAnimation ()
+	{
+		if (_scrollCoroutine != null) {
+			StopCoroutine (_scrollCoroutine);
+			_scrollCoroutine = null;
+		}
+		if (ScrollRectChar != null)
+			ScrollRectChar.StopMovement ();
+	}
+
+	/// <summary>
+	/// Moves the content so its top is offset units above the top of the view, clamped between the
+	/// top of the list and GetMaxScrollOffset. Any running smooth scroll is replaced.
+	/// </summary>
+	void SetContentOffset (float offset, bool animated)
+	{
+		StopScrollAnimation ();
+		offset = Mathf.Clamp (offset, 0f, GetMaxScrollOffset ());
+
+		if (animated && gameObject.activeInHierarchy) {
+			_scrollTarget = offset;
+			_scrollCoroutine = StartCoroutine (IE_ScrollToUpdate (offset));
+		} else {
+			RectTransform rect = characterContent.GetComponent<RectTransform> ();
+			Vector2 pos = rect.anchoredPosition;
+			pos.y = offset;
+			rect.anchoredPosition = pos;
+		}
+	}
+
+	/// <summary>
+	/// Scrolls only as far as needed for the card at index to be fully inside the view; a card
+	/// taller than the view is aligned by its top.
+	/// </summary>
+	void ScrollCardIntoView (int index, bool animated)
+	{
+		if (index < 0 || index >= goCardsInfos.Count)
+			return;
+
+		float current = GetScrollTargetOffset ();
+		float cardTop = GetCardOffset (index);
+		float cardBottom = cardTop + GetCardHeight ();
+		float viewHeight = GetViewportHeight ();
+
+		if (cardTop < current) {
+			SetContentOffset (cardTop, animated);
+		} else if (cardBottom > current + viewHeight) {
+			SetContentOffset (Mathf.Min (cardTop, cardBottom - viewHeight), animated);
+		}
 	}
 
 	#region config combo anim
@@ -645,9 +755,10 @@
 
 	public void OnClickBottomCharacterList()
 	{
-		RectTransform rect = characterContent.GetComponent<RectTransform> ();
-		// Moves the list content up by 10 units each time it is clicked.
-		rect.anchoredPosition += new Vector2 (0, 10);
+		VerticalLayoutGroup verticalGroup = characterContent.GetComponent<VerticalLayoutGroup> ();
+		// Moves the list on by one card each time it is clicked, stopping where the last card
+		// meets the bottom of the view.
+		SetContentOffset (GetScrollTargetOffset () + GetCardHeight () + verticalGroup.spacing, true);
 	}
 
     public void OnNavBarClicked(int index)
@@ -662,6 +773,8 @@
 		NavBarItems [selectedCategory].sprite = selectedNavBarSprite [selectedCategory];
 		SelectedCharacter = 0;
 		ShowCards ();
+		// A new tab starts at the top of its list, like a fresh visit.
+		SetContentOffset (0f, false);
 		SelectedCharacterChange (0, true);
 	}
 
@@ -685,21 +798,33 @@
 		setScrollIndex = index;
 	}
 
-	void ScrollToItem (int index){
-	}
-
-
-
-	IEnumerator IE_ScrollToUpdate(Vector2 pos)
-	{
+	void ScrollToItem (int index, bool animated = false){
+		// index is a position in the card list, not a uniqueID.
+		if (index < 0 || index >= goCardsInfos.Count)
+			return;
+		SetContentOffset (GetCardOffset (index), animated);
+	}
+
+
+
+	IEnumerator IE_ScrollToUpdate(float offset)
+	{
+		RectTransform rect = characterContent.GetComponent<RectTransform> ();
 		float t = 0;
-		while (t < 1)
+		while (t < scrollAnimDuration)
 		{
 			t += Time.deltaTime;
-			// Each frame covers 25% of the remaining distance, so a gap of 1 shrinks to 0.75, then
-			// to about 0.56, and so on, for about one second of accumulated frame time.
-			ScrollRectChar.normalizedPosition = Vector2.Lerp (ScrollRectChar.normalizedPosition, pos, 0.25f);
+			// Each frame covers 25% of the remaining distance, so a gap of 100 shrinks to 75, then
+			// to about 56, and so on, until scrollAnimDuration of frame time has passed.
+			Vector2 pos = rect.anchoredPosition;
+			pos.y = Mathf.Lerp (pos.y, offset, 0.25f);
+			rect.anchoredPosition = pos;
 			yield return null;
 		}
+		// Lands exactly on the target, since the easing alone never quite reaches it.
+		Vector2 endPos = rect.anchoredPosition;
+		endPos.y = offset;
+		rect.anchoredPosition = endPos;
+		_scrollCoroutine = null;
 	}
 }
